The crash cutscene has no layout. Its metal-hit sound, its spark emitter, its loose crate and both of its lights are all created at the world origin, on the same spot as the player. There is also only one of each kind, so the pod has a single rattle, a single spray of sparks and a single crate.

Spread these things around the player like the inside and outside of a pod, with several rattling boxes, spark emitters and crates. The existing object names must still each find one object, and the cutscene's rates and timings should stay as they are.

BuildCutscene makes its set pieces with new GameObject and never touches a transform. The object named MetalHit, the one named Sparkles, the two lights and LooseCrate therefore all come into being at (0, 0, 0). The player is also a plain new GameObject that nobody moves, and its camera is a child of it. So the exterior light, the interior light, the sparks and the crate all share the point the player stands on. For a scene meant to show a pod coming apart around someone, that is the main weakness.

The second weakness is in the lists. metalHitsBoxes and particles are both of type List, yet each is filled with exactly one element, and the comment above them says so. SceneIntro is clearly designed to work with several boxes and several emitters, and this scene never gives it more than one. With a single AudioSource, calling Play again while a hit is still sounding restarts it, so strikes that come close together cut each other off. Three sources give them room to overlap.

I want the layout to be data, not a run of assignments scattered through the method. Three small position tables near CutsceneName, one each for the metal hits, the sparks and the crates, can be read and tuned together. The number of objects follows from the table length. The two lights are single objects that already have their own lines, so I set their positions right after they are created: the exterior one at (0, 1, 6), ahead of the player, and the interior one at (0, 1.5, 0), overhead.

All coordinates are measured from the world origin, because that is where the player is. I could move the player to a floor position and raise the camera instead, but PlayerCameraShake is on the player and probably works from a resting position, so I would rather not disturb that. Leaving the player alone and putting the crates at y = -0.8 gives the same relative picture. The comment by the camera should say this, since the tables depend on it.

The three groups need the same loop: make an object, name it, place it, add components. I put the shared part in one helper that yields game objects and leave the components to each caller, because the callers differ. The boxes get an AudioSource that goes into a list, the emitters get a ParticleSystem that goes into another, and the crates get a Rigidbody and SceneIntroRandomShake and go into no list. A generic helper returning a component would suit the first two and be awkward for the third.

Order matters inside the helper. AddComponent runs a component's Awake at once on an active object, so anything that records its starting position there has to find the object already in place. SceneIntroRandomShake may well do that. The helper therefore sets the position before it hands the object out, and the loop body adds components afterwards. Because it is an iterator, each object is finished before the next one is created, and the Rigidbody still goes on before the shake, as it does now.

Names need care as well. The test project loads this scene through CutsceneName and may look objects up by name. If three objects were all called LooseCrate, a lookup by that name would become ambiguous. So the first entry of each table keeps the plain name and later ones get a number starting at 2. LooseCrate, MetalHit and Sparkles each still match exactly one object, and the newcomers are LooseCrate2, LooseCrate3 and so on.

Taking the crates as an example, the present lines give one object, LooseCrate, at (0, 0, 0). With the table there are three: LooseCrate at (-0.9, -0.8, 1.8), LooseCrate2 at (1.1, -0.8, 1.5) and LooseCrate3 at (0.2, -0.8, 2.6). For the sounds, metalHitsBoxes goes from a count of 1 to a count of 3, and its first element is still the source on MetalHit, now at (-1.5, 0.5, 0.5).

I leave the tuning numbers alone: chanceToSoundOnThousand stays at 100, the light changes stay at 0.05 and -0.02, and beforeFade stays at 3 seconds. SceneIntro probably applies its sparkle growth to every emitter in the list, in which case three emitters make roughly three times the sparks. That suits a crash. If the sound chance is rolled per box, rattles also become more frequent, and that still has to be checked against SceneIntro.

There are limits to what placement does. The audio sources keep their default blend, which in Unity is 2D, so their positions alone do not pan the sound; the audible gain is overlap, not direction. The crates get no collider here, just as the single one has none, so their physics is of the same kind as before. Anything that depends on a fixed sequence of random numbers may shift with three shaking crates instead of one, which is worth a look when the existing tests run.

A test should load the cutscene and check that both lists hold three distinct, non-null entries, and that no box, emitter, crate or light is at the origin. It should also check that finding LooseCrate returns an object with both a Rigidbody and a SceneIntroRandomShake, and that LooseCrate3 exists while LooseCrate4 does not. Positions are best read straight after the scene is built, before physics moves the crates. I would not pin the exact coordinates, since those are there to be tuned.

@@ -4,7 +4,9 @@
  * code input made there. It wires a join form by server and player name, a join form by code, and
  * a newsletter form. BuildCutscene, registered under CutsceneName, makes a managers object, a
  * player with a camera, a SceneIntro holding its rates and timings, the lights, sounds, particles
- * and overlay it changes, and a loose crate.
+ * and overlay it changes, and the loose crates. The lights, metal hits, particles and crates are
+ * spread around the player; the position tables at the top of the class say where, and how many
+ * of each there are.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,15 @@
     public static partial class IntroScene
     {
         public const string CutsceneName = "IntroCutscene";
+
+        // The inside of the crash pod, measured from the player at the world origin: x to the right,
+        // y up, z ahead. Each entry makes one object in the cutscene.
+        static readonly Vector3[] cutsceneMetalHits =
+            { new Vector3(-1.5f, 0.5f, 0.5f), new Vector3(1.5f, 0.8f, 0f), new Vector3(0f, 1.8f, -1.2f) };
+        static readonly Vector3[] cutsceneSparkles =
+            { new Vector3(-1f, 0.8f, 2f), new Vector3(1.2f, 0.6f, 2.2f), new Vector3(0f, 1.4f, 2.5f) };
+        static readonly Vector3[] cutsceneCrates =
+            { new Vector3(-0.9f, -0.8f, 1.8f), new Vector3(1.1f, -0.8f, 1.5f), new Vector3(0.2f, -0.8f, 2.6f) };
 
         static void BuildJoinAndNewsletter(Intro intro, GameObject menu)
         {
@@ -53,7 +64,10 @@
             module.toShowAfterSubmit = Text("Thanks", newsletter, "Menu_Newsletter_Thanks").gameObject;
         }
 
-        /// <summary>The crash cutscene: the pod's lights and sparks grow, metal rattles, then a fade to black and the impact.</summary>
+        /// <summary>
+        /// The crash cutscene: the pod's lights and sparks grow, metal rattles, then a fade to black and the impact. The pod
+        /// is laid out around the player, with several rattling boxes, spark emitters and loose crates.
+        /// </summary>
         internal static void BuildCutscene()
         {
             // A material with no shader is set only when no skybox exists.
@@ -65,7 +79,8 @@
             player.tag = "Manager";
             player.AddComponent<PlayerMainController>();
             player.AddComponent<PlayerCameraShake>();
-            // The camera sits on a child of the player, where GetComponentInChildren finds it.
+            // The camera sits on a child of the player, where GetComponentInChildren finds it. The
+            // player is not moved from the world origin, which the position tables are measured from.
             Ui("Camera", player).AddComponent<Camera>();
 
             SceneIntro sceneIntro = new GameObject("SceneIntro").AddComponent<SceneIntro>();
@@ -78,13 +93,23 @@
             // to the volume's new profile.
             sceneIntro.volume.AddComponent<Volume>().profile.components.Add(ScriptableObject.CreateInstance<ColorAdjustments>());
             sceneIntro.chanceToSoundOnThousand = 100;
-            // Each list has a single element: one audio source and one particle system.
-            sceneIntro.metalHitsBoxes = new List<AudioSource> { new GameObject("MetalHit").AddComponent<AudioSource>() };
+            // Each box has its own audio source, so one strike need not cut off another.
+            sceneIntro.metalHitsBoxes = new List<AudioSource>();
+            foreach (GameObject box in CutsceneObjects("MetalHit", cutsceneMetalHits))
+            {
+                sceneIntro.metalHitsBoxes.Add(box.AddComponent<AudioSource>());
+            }
             sceneIntro.lightExtorior = new GameObject("LightExterior").AddComponent<Light>();
+            sceneIntro.lightExtorior.transform.position = new Vector3(0f, 1f, 6f);
             sceneIntro.lightExteriorChange = 0.05f;
             sceneIntro.lightInterior = new GameObject("LightInterior").AddComponent<Light>();
+            sceneIntro.lightInterior.transform.position = new Vector3(0f, 1.5f, 0f);
             sceneIntro.lightInteriorChange = -0.02f;
-            sceneIntro.particles = new List<ParticleSystem> { new GameObject("Sparkles").AddComponent<ParticleSystem>() };
+            sceneIntro.particles = new List<ParticleSystem>();
+            foreach (GameObject emitter in CutsceneObjects("Sparkles", cutsceneSparkles))
+            {
+                sceneIntro.particles.Add(emitter.AddComponent<ParticleSystem>());
+            }
             sceneIntro.beforeFade = 3f;
             sceneIntro.fadeDuration = 1f;
             sceneIntro.stayFaded = 1f;
@@ -92,10 +117,26 @@
             sceneIntro.dyingOveraly = Ui("Overlay", null).AddComponent<Image>();
             sceneIntro.impactSound = sceneIntro.gameObject.AddComponent<AudioSource>();
 
-            // The crate stands on its own, with a Rigidbody and SceneIntroRandomShake.
-            GameObject crate = new GameObject("LooseCrate");
-            crate.AddComponent<Rigidbody>();
-            crate.AddComponent<SceneIntroRandomShake>();
+            // The crates stand on their own, each with a Rigidbody and SceneIntroRandomShake.
+            foreach (GameObject crate in CutsceneObjects("LooseCrate", cutsceneCrates))
+            {
+                crate.AddComponent<Rigidbody>();
+                crate.AddComponent<SceneIntroRandomShake>();
+            }
+        }
+
+        /// <summary>
+        /// Makes one object per position, already in place when the caller adds components to it. The first takes the plain
+        /// name and later ones a number from 2 ("LooseCrate", "LooseCrate2"), so every name finds one object.
+        /// </summary>
+        static IEnumerable<GameObject> CutsceneObjects(string name, Vector3[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                GameObject placed = new GameObject(i == 0 ? name : name + (i + 1));
+                placed.transform.position = positions[i];
+                yield return placed;
+            }
         }
     }
 }
